Each measure's circle points on the triaxial compression chart go into columns whose names carry the measure number. A caller that only has the number as a value must work out the matching columns itself, once for the plain circles and again for the strain ones, and a mismatched X and Y still compiles. Let the row class build a circle point row from a measure number and a point, for both kinds. Numbers without columns should be refused clearly, and the supported count should be available to callers. Existing columns and ways of creating rows must stay as they are.

The circle columns on CircleMoraInfo come in pairs, and the measure number exists only as part of the property name: CircleMoraXMeasure5 goes with CircleMoraYMeasure5, and the strain variants repeat the pattern. Nothing in the class turns a number held in a variable into the right pair. Code that walks over measures therefore has to supply that mapping itself, and supply it twice, because the strain columns are separate properties. TriaxCompressionStrengthInfoCollector fills a List of CircleMoraInfo and creates the rows with new CircleMoraInfo, so the choice of columns probably sits there today.

The weakness is that all these columns have the same type, double?, so the compiler cannot tell a right pair from a wrong one. Take the point 120, 35 for measure 4. Today the caller has to write an initializer that sets CircleMoraXMeasure4 to 120 and CircleMoraYMeasure4 to 35. If it sets CircleMoraYMeasure5 by mistake, that compiles too, and the row then holds half a point for each of two measures. A chart would most likely just drop or misplace the point, which is hard to trace back to one wrong digit.

I want the mapping to live next to the columns it describes. Two static methods do this: CreateCirclePoint for the plain columns and CreateCircleStrainPoint for the strain ones. Each takes the measure number and the two coordinates and returns a new row with exactly one pair set. For measure 4 with 120 and 35, CreateCirclePoint returns a row where CircleMoraXMeasure4 is 120, CircleMoraYMeasure4 is 35 and every other column is null. CreateCircleStrainPoint with the same arguments fills CircleMoraStrainXMeasure4 and CircleMoraStrainYMeasure4 instead. Returning a fresh row, rather than setting values on an existing one, fits a data set where each row carries a single point, since no earlier pair can linger in it.

An indexed collection of points would be shorter, but the class is marked UsedByReports, so the report definitions probably bind to these property names. Replacing the numbered properties is therefore out of the question. Reflection over names built from the number would avoid the repeated cases, but it would hide the property uses from the compiler and from rename tools. A plain switch is longer and stays checked. I also prefer two methods to one with a boolean flag, because a bare true at the call site says nothing about strain.

Numbers outside the columns need a decision. Measure 6 has nowhere to go, and returning an empty row would lose its points without a word. Both methods throw ArgumentOutOfRangeException for it, carrying the offending value and the supported range, and 0 gets the same answer, which catches a caller passing a zero-based index. A caller with more measures than columns can compare against MeasureCount, set to 5, before it asks for a row. That constant has to grow together with the properties and both switches if a sixth measure is ever added, so its comment says what it counts. The exception type needs the System namespace imported.

The coordinates are double?, matching the properties, so plain double values pass straight in and nullable ones need no conversion. I add only static methods and a constant, no instance property, so data binding that reads properties should see the same columns as before. No constructor is declared either, so new CircleMoraInfo with an initializer keeps working and the collector can move over whenever that suits. One comment does need care: the summary over the strain columns begins with "The same for each measure", which would seem to refer to the method now standing above it, so I reword it to speak of points again.

A test should call both methods for every number from 1 to MeasureCount with distinct X and Y values, then check that the two properties with that number hold them in the right order and that all other columns are null. That pins down swapped coordinates, a wrong digit and a mix-up between the plain and strain columns. Two more cases, 0 and MeasureCount + 1, should expect the exception from each method.

@@ -3,6 +3,7 @@
  * sets only one X/Y pair and leaves every other column null, so each pair of columns forms its own
  * series.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace Reports.Models.SoilProbeReports.TriaxCompressionReports
@@ -10,6 +11,11 @@
     [UsedByReports]
     class CircleMoraInfo
     {
+        /// <summary>
+        /// Number of measures that have their own circle columns, counted from 1.
+        /// </summary>
+        public const int MeasureCount = 5;
+
         /// <summary>
         /// Points of the straight line built from C and Fi. The first row is X = 0 with Y = C,
         /// followed by one row for each measure that has a failure sigma1.
@@ -46,7 +52,25 @@
         public double? CircleMoraYMeasure5 { get; set; }
 
         /// <summary>
-        /// The same for each measure, filled from its CircleMoraPointsStrain list instead.
+        /// Creates a row with one circle point in the columns of the given measure (from 1 to MeasureCount).
+        /// </summary>
+        public static CircleMoraInfo CreateCirclePoint(int measureNumber, double? x, double? y)
+        {
+            switch (measureNumber)
+            {
+                case 1: return new CircleMoraInfo { CircleMoraXMeasure1 = x, CircleMoraYMeasure1 = y };
+                case 2: return new CircleMoraInfo { CircleMoraXMeasure2 = x, CircleMoraYMeasure2 = y };
+                case 3: return new CircleMoraInfo { CircleMoraXMeasure3 = x, CircleMoraYMeasure3 = y };
+                case 4: return new CircleMoraInfo { CircleMoraXMeasure4 = x, CircleMoraYMeasure4 = y };
+                case 5: return new CircleMoraInfo { CircleMoraXMeasure5 = x, CircleMoraYMeasure5 = y };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measureNumber), measureNumber,
+                        "Only measures from 1 to " + MeasureCount + " have circle columns.");
+            }
+        }
+
+        /// <summary>
+        /// Points of the same measures, filled from their CircleMoraPointsStrain lists instead.
         /// </summary>
         public double? CircleMoraStrainXMeasure1 { get; set; }
         public double? CircleMoraStrainYMeasure1 { get; set; }
@@ -62,5 +86,23 @@
 
         public double? CircleMoraStrainXMeasure5 { get; set; }
         public double? CircleMoraStrainYMeasure5 { get; set; }
+
+        /// <summary>
+        /// Creates a row with one strain circle point in the columns of the given measure (from 1 to MeasureCount).
+        /// </summary>
+        public static CircleMoraInfo CreateCircleStrainPoint(int measureNumber, double? x, double? y)
+        {
+            switch (measureNumber)
+            {
+                case 1: return new CircleMoraInfo { CircleMoraStrainXMeasure1 = x, CircleMoraStrainYMeasure1 = y };
+                case 2: return new CircleMoraInfo { CircleMoraStrainXMeasure2 = x, CircleMoraStrainYMeasure2 = y };
+                case 3: return new CircleMoraInfo { CircleMoraStrainXMeasure3 = x, CircleMoraStrainYMeasure3 = y };
+                case 4: return new CircleMoraInfo { CircleMoraStrainXMeasure4 = x, CircleMoraStrainYMeasure4 = y };
+                case 5: return new CircleMoraInfo { CircleMoraStrainXMeasure5 = x, CircleMoraStrainYMeasure5 = y };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(measureNumber), measureNumber,
+                        "Only measures from 1 to " + MeasureCount + " have strain circle columns.");
+            }
+        }
     }
 }
